The four native calls on NonPII (the Argument getter and setter, the constructor that takes an argument, and ToString) each repeat the same steps. Each one declares an exception slot, unboxes this object, invokes the method and rethrows any native exception. The only differences are the method handle and the arguments. I want that sequence written once, so that the unbox-and-rethrow rule cannot drift between members. Behaviour must stay exactly as it is today.

Every member of NonPII that calls into native code follows the same pattern. It sets `nint ptr = default(nint)` and passes the handle to `IL2CPP.il2cpp_runtime_invoke`. The instance it passes is `IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this))`, along with an argument array or null. It then calls `Il2CppException.RaiseExceptionIfNecessary(ptr)`. The getter, setter, constructor and ToString all spell this out in full. The explanation of why the data is unboxed also sits in only one of them. If someone later changes how the instance pointer is obtained, or how the exception is surfaced, they have to find and fix four copies. Missing one would leave a member that silently passes the boxed object, or that ignores a native exception.

I plan to add one private instance method. It takes the method handle and a `void**` argument array, runs the invoke on the unboxed data, rethrows, and returns the raw result pointer. Each caller keeps what is genuinely its own. The getter keeps its null-to-wrapper conversion through `Il2CppObjectPool.Get`, and ToString keeps `Il2CppStringToManaged`. The setter and constructor keep their one-slot `stackalloc` array, which has to live in the caller's frame anyway. I considered folding the argument marshalling into the helper too, for example by taking an `Il2CppSystem.Object` parameter. That would not fit the two no-argument calls, and the small stack array is clearer left where it is.

I am deliberately not touching the backing-field property. It never invokes a native method; it reads and writes memory at the field offset. Mixing it into an invoke helper would blur the distinction the comments draw. The constructor can safely call an instance method, because the chained `this(IntPtr)` constructor has already bound the wrapper to a freshly allocated object before the body runs. The comment there stays true. The helper still calls `Il2CppObjectBaseToPtrNotNull(this)`. So a wrapper built over `IntPtr.Zero` still fails inside that call when ToString runs. Callers rely on that being a NullReferenceException, and the helper adds no catch or check of its own.

Results should be identical. Take `new NonPII(Text("alice"))`. Today the constructor's inline invoke passes the alice pointer in its one slot, and `Argument` then reads "alice". With the shared path the same handle, instance and argument array reach `il2cpp_runtime_invoke`, so `Argument` still reads "alice". Likewise, assigning `Argument = Text("bob")` still goes through the native setter, so `_Argument_k__BackingField` reads "bob" afterwards. `new NonPII().Argument` still returns null, because the getter's zero check is unchanged. The ordering also stays the same: the exception is raised before any result is converted.

The existing wrapper tests already pin this down. They cover constructor round-trips through both the property and the raw field, setter-then-field and field-then-property, the null default, and the throw on a zero pointer. I would keep them as they are. A test asserting that a native exception from the setter surfaces as a managed one would be worth having, but it needs stub support that probably still has to be checked first.

@@ -59,30 +59,38 @@
 
 	private static readonly nint NativeMethodInfoPtr_get_Argument_Public_get_Object_0;
 
+	/// <summary>
+	/// Runs a native method with the unboxed data of this object as its instance, rethrows any
+	/// native exception as a managed one, and returns the raw native result pointer.
+	/// </summary>
+	private unsafe nint InvokeOnUnboxedData(nint method, void** args)
+	{
+		nint ptr = default(nint);
+		// Native value-type methods take the unboxed data as their instance, hence the unbox.
+		nint num = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref ptr);
+		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		return num;
+	}
+
 	public unsafe Il2CppSystem.Object Argument
 	{
 		[CallerCount(1)]
 		[CachedScanResults(RefRangeStart = 14944u, RefRangeEnd = 14945u, XrefRangeStart = 14944u, XrefRangeEnd = 14945u, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		get
 		{
-			nint ptr = default(nint);
-			// Native value-type methods take the unboxed data as their instance, hence the unbox.
 			// The getter has no parameters, so null is passed for the argument array.
-			nint num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Argument_Public_get_Object_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, ref ptr);
-			Il2CppException.RaiseExceptionIfNecessary(ptr);
+			nint num = InvokeOnUnboxedData(NativeMethodInfoPtr_get_Argument_Public_get_Object_0, null);
 			return (num == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(num);
 		}
 		[CallerCount(1662)]
 		[CachedScanResults(RefRangeStart = 14945u, RefRangeEnd = 16607u, XrefRangeStart = 14945u, XrefRangeEnd = 16607u, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		set
 		{
-			nint ptr = default(nint);
 			// A one-slot argument array on the stack holds the native pointer of the new value,
 			// because the runtime invoke API takes an array of argument pointers.
 			IntPtr* ptr2 = stackalloc IntPtr[1];
 			*ptr2 = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Argument_Public_set_Void_Object_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr2, ref ptr);
-			Il2CppException.RaiseExceptionIfNecessary(ptr);
+			InvokeOnUnboxedData(NativeMethodInfoPtr_set_Argument_Public_set_Void_Object_0, (void**)ptr2);
 		}
 	}
 
@@ -96,11 +104,9 @@
 		// This runs in two steps. The chained constructor has already allocated a fresh native
 		// object and bound this wrapper to it; only then can the native constructor run on its
 		// unboxed data, with argument as its single parameter.
-		nint ptr = default(nint);
 		IntPtr* ptr2 = stackalloc IntPtr[1];
 		*ptr2 = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(argument);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Object_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr2, ref ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		InvokeOnUnboxedData(NativeMethodInfoPtr__ctor_Public_Void_Object_0, (void**)ptr2);
 	}
 
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Object_0;
@@ -111,9 +117,7 @@
 	[CallerCount(0)]
 	public unsafe override string ToString()
 	{
-		nint ptr = default(nint);
-		nint num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToString_Public_Virtual_String_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, ref ptr);
-		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		nint num = InvokeOnUnboxedData(NativeMethodInfoPtr_ToString_Public_Virtual_String_0, null);
 		// Converts the returned native string pointer into a managed string.
 		return Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(num);
 	}
